The disabled look of a burger menu button is a grey fixed in code, and a button given only an enabled icon loses its picture when disabled. Designers should be able to choose the enabled and disabled tints per button, and a lone enabled icon should stay visible, tinted, and clickable. Setting the state must also work when the icon reference is unassigned. Existing tint-only buttons and full icon pairs keep their look.

SetIconState has two modes. When EnabledIcon is null it tints Icon with either white or a literal grey of 0.8, 0.8, 0.8 at alpha 0.5, and sets interactable to match the state. When EnabledIcon is present it picks between EnabledIcon and DisabledIcon and leaves the button clickable. The first mode offers no way to suit the grey to a different menu background. The second assumes that both sprites exist, although they are two independent serialized fields and nothing checks DisabledIcon.

Take a button with EnabledIcon assigned and DisabledIcon empty. SetIconState(false) today assigns null to Icon.sprite, and a Unity Image without a sprite draws a plain rectangle in its colour. With the new lines the same call keeps EnabledIcon on the image and colours it with the disabled tint, by default 0.8, 0.8, 0.8, 0.5. For a button with no sprites, SetIconState(false) gives that same grey before and after, and interactable is false both times.

I make the two tints serialized fields whose initial values are the present literals. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing buttons should come out unchanged. The alternative for the lone sprite is to fall back entirely to the tint mode, but that would also make the button stop taking clicks. Buttons with an EnabledIcon are clickable in both states now, and something may depend on it, so I keep interactable true there and change only the look. A full pair still swaps sprites and never has its colour touched, because artwork made for the disabled state should not be greyed a second time.

One side effect needs care: a button with a lone enabled icon now has its colour written on every call, including SetIconState(true). That is necessary to clear the disabled tint, but a colour set by hand on that image gives way to the enabled tint, which then has to hold it. The tint mode also uses Icon without the child lookup that the sprite mode performs. The menu controller collects inactive buttons as well and calls SetIconState on its buttons, so a state can probably arrive before a button has started. Since both modes now tint, I do the lookup once, ahead of the branching.

Tests should pin down the three sprite arrangements in both states: none, enabled only, and both. For the lone icon, disabling and then enabling should leave EnabledIcon in place, the enabled tint restored and interactable true. A custom disabled tint should reach Icon.color, and a tint-only button with Icon unassigned should find the image on its first child. Unity's stock inspector for Button subclasses does not draw extra serialized fields, so it still has to be checked that whatever editor exposes EnabledIcon and DisabledIcon also shows the tints.

@@ -21,6 +21,11 @@
         [SerializeField] protected Sprite EnabledIcon;
         [SerializeField] protected Sprite DisabledIcon;
         [SerializeField] protected Image Icon;
+        // Icon colours for buttons that lack a full pair of sprites. The defaults are plain white
+        // and a grey at half alpha.
+        [SerializeField] protected Color _enabledTint = Color.white;
+        [SerializeField] protected Color _disabledTint = new Color(0.8f, 0.8f, 0.8f, .5f);
+
         /// <summary>
         /// Orders by Priority ascending, so the controller's sort places lower values nearer the
         /// menu origin; a null other sorts first.
@@ -94,24 +99,37 @@
 
         public void SetIconState(bool enabled)
         {
-            if (EnabledIcon == null)
-            {
-                wy = enabled;
-                interactable = enabled;
-                // The disabled look is a grey tint at half alpha, and the button also stops taking
-                // clicks.
-                Icon.color = enabled ? Color.white : new Color(0.8f, 0.8f, 0.8f, .5f);
-                return;
-            }
             wy = enabled;
 
             if (Icon.IsNull())
             {
                 Icon = transform.GetChild(0).GetComponent<Image>();
             }
-            // With sprites assigned, the button stays clickable in both states and only the sprite
-            // differs.
+
+            Color tint = enabled ? _enabledTint : _disabledTint;
+
+            if (EnabledIcon == null)
+            {
+                // Without sprites the disabled look is only a tint, and the button also stops
+                // taking clicks.
+                interactable = enabled;
+                Icon.color = tint;
+                return;
+            }
+
+            // With an enabled sprite assigned, the button stays clickable in both states and only
+            // the look differs.
             interactable = true;
+
+            if (DisabledIcon == null)
+            {
+                // A lone enabled sprite stays in place and is tinted, since an image without a
+                // sprite would show as a blank rectangle.
+                Icon.sprite = EnabledIcon;
+                Icon.color = tint;
+                return;
+            }
+
             Icon.sprite = enabled ? EnabledIcon : DisabledIcon;
         }
     }
